Random battle music can pick the same track several times in a row, which makes consecutive fights sound monotonous. Starting random battle music should never choose either of the two battle tracks picked most recently, so that players hear some variety between fights.

When random battle music is requested, the code draws a songnumber from 0 to 3 and sets foundsong to true straight away, so whatever comes out first is accepted. It then shifts LastRandomBattleSong into SecondLastRandomBattleSOng and stores the new number. That history is what a variety rule needs, but the draw never consults it. Battle music is requested with restart set to true both from the main update code and from the story scenes, so an unlucky draw starts the same track over again.

The loop around the draw is already shaped for trying again, so I reject a recent number with continue before foundsong is set. Building a list of the remaining tracks would use a single draw, but it would need more code and leave the loop pointless. The comparison goes into a small private helper, since it also has to cope with the track count. The comment beside that count invites people to amend it, and with only two tracks, excluding both remembered picks could spin forever. The helper therefore checks the last pick only when there is more than one track, and the second-last only when there are more than two, which always leaves something to choose.

Suppose the last pick is 2, the one before it is 0, and the draw gives 2. Today it is accepted, both slots end up holding 2, and the track repeats. With the check it is refused and the slots stay as they are; if the next draw gives 1, that is accepted and the slots become 1 and 2. On the very first request both slots hold -1, so a draw of 3 passes at once, just as it does now.

Only accepted draws may reach the history, so the check has to sit before the shift. A test should pin down that any three consecutive picks differ with four tracks, and that one or two tracks still finish. Redrawing takes extra values from Game1.Rnd; it probably does not matter, but whether anything relies on that sequence still has to be checked.

@@ -80,6 +80,18 @@
         internal static bool CustomSoundtrack = false;
         internal static bool resumedInterruptedCustomMusic = false;
 
+        /// <summary>
+        /// Reports whether songnumber is one of the last two random battle picks. Both slots start
+        /// at -1, so the first pick is never refused.
+        /// </summary>
+        private static bool WasPickedRecently(int songnumber, int NumberOfTracksAvailable)
+        {
+            // Fewer picks are held back when there are few tracks, so one is always left to choose.
+            if (NumberOfTracksAvailable > 1 && songnumber == LastRandomBattleSong) { return true; }
+
+            return NumberOfTracksAvailable > 2 && songnumber == SecondLastRandomBattleSOng;
+        }
+
         internal static void SetUpCustomSOundtrack()
         {
         }
@@ -158,10 +170,13 @@
                         // third track and 3 falls to the else branch.
                         int songnumber = Game1.Rnd.Next(0, NumberOfTracksAvailable);
 
+                        // A track from the last two picks is refused and another number is drawn.
+                        if (WasPickedRecently(songnumber, NumberOfTracksAvailable)) { continue; }
+
                         foundsong = true;
 
-                        // The previous pick shifts into the second-last slot before the new number
-                        // is stored.
+                        // Only an accepted draw is recorded. The previous pick shifts into the
+                        // second-last slot before the new number is stored.
                         SecondLastRandomBattleSOng = LastRandomBattleSong;
                         LastRandomBattleSong = songnumber;
 
